Responses in the shared item query cache are reused however old they are. Once a response is stored, every request that looks up the same key gets it until somebody clears the cache, so a long-running process can keep showing outdated items. A request should be able to set MaxCacheAge, the oldest cached response it accepts, and get a fresh result otherwise. GetAllItems should take the same limit as an optional second argument, and ClearResultsCache should accept an age and drop only responses at least that old, returning how many went. Callers that set no limit must see no difference.

The cache here is a static dictionary from a key string to an IResponse, and nothing in it says when a response arrived. GetResults asks TryGetValue for the key, and if something is there, that is the answer. CheckAddResultsToCache stores a response only when the key is absent, and its comment says outright that the first response stays until the key is cleared. Put together, a response that is a minute old and one that has been there since the process started are treated alike.

What a caller can do about it today is coarse. Setting CacheResults to false gives up reuse altogether, and clearing a key or the whole cache takes the response away from every other request too. What is missing is the middle ground, where a request says that a cached answer is fine as long as it is recent enough. That is a property of the request, because a dashboard and an edit screen can reasonably disagree about the same query.

I therefore want a nullable TimeSpan, MaxCacheAge, next to CacheResults. Null means any age is acceptable, which is what happens now, so a request that never touches it still hits on exactly the keys it hits on today. A single static lifetime for the whole cache would be less code, but it would change results for callers that rely on entries staying put, and it could not express two different tolerances for one entry.

To judge age, the cache has to remember when each response was stored. I prefer a small private class holding the response and its time over a second dictionary of timestamps, since two dictionaries would have to be kept in step at every add, remove and clear. The dictionary is private, so changing its value type concerns only this class. GetItemsResponse hands over a key and an IResponse through CheckAddResultsToCache, and that signature stays as it is, with the timestamp taken inside.

The comparison deserves care. I treat a stored response as usable when its age is strictly less than the limit. With a strict test, TimeSpan.Zero never accepts an entry stored at the current instant or earlier, which gives callers a natural way to say that they want a fresh result while still refilling the cache. With a less-or-equal test, zero would accept an entry stored within the same clock tick. I use UTC time so that a daylight saving change cannot make entries look an hour older or younger.

The harder part is what happens once an entry is too old. With CacheResults true the request is meant to fill the cache, so the fresh response should take the old one's place. Simply running the query is not enough, because CheckAddResultsToCache ignores a response whose key is already present. The stale entry would then stay for good, and every later request with a limit would query the service again and never benefit from the cache.

So the expired entry has to be removed before the new response is wrapped. I could remove it at lookup time, but then a failing service call would also take the old response away from requests that have no limit and would have been content with it. I remember the key instead and remove the entry only after Execute has returned. If Execute throws, the cache is as it was. Changing CheckAddResultsToCache to overwrite always is the other option, but wrapping a cache hit probably passes through it as well, and that would renew the timestamp on every read.

With CacheResults null the request only looks up and never adds a CacheKey parameter. I keep that contract: an entry that is too old counts as a miss, the query runs, and the stored response is left alone. Removing it would be wrong, since a request that does not fill the cache would be emptying it for others. The consequence is that such a request keeps going to the service until a filling request refreshes the entry, which follows from what null already means.

One awkward detail is the same request object being run twice. Today the second run normally finds the entry that the first one stored, so the CacheKey parameter is added once. With an age limit, a second run can miss legitimately and reach AddParameter again with the same name. I call RemoveExistingParameter for CacheKey first, which is the helper the class already uses for its Sorts parameter, so the request carries one CacheKey and not probably two.

Take a request with CacheResults true whose key comes out as "Orders", and a response stored under it at 09:00. At 09:30 the present lines find the key, set response to the 09:00 object and return its items, and there is nothing the caller could have set to prevent that while still using the cache. With MaxCacheAge at ten minutes, the new lines compute an age of thirty minutes, treat it as a miss, send the query with CacheKey "Orders", drop the old entry and let the new response be stored with the time 09:30. The same request at 09:35 sees an age of five minutes and is served from the cache. With MaxCacheAge left null, the 09:30 request still gets the 09:00 response.

GetAllItems builds its own request, so a caller of that helper has no way to reach the new property. A second overload with a nullable limit solves this, and the existing one passes null, so its callers compile and behave as before. It leaves CacheResults null, so its limit only decides whether a stored response is accepted; it does not refill the cache. Its comment about reusing a cached response needs the age condition added.

Age limits on requests do nothing for entries that nobody asks for again. Now that the storage time is known, a ClearResultsCache overload taking a TimeSpan can remove just the responses at least that old and return the number removed. It uses the complement of the same freshness test, so an entry that a request with that limit would refuse is exactly one that the sweep removes. The keys have to be gathered before any removal, because a dictionary should not be changed while it is being enumerated. A call with a string, or with a bare null, still binds to the existing overload because TimeSpan is not nullable.

One thing has to be checked outside this class. The comment beside CacheKey says that the service caches the results, and if the service itself answers a repeated CacheKey from a store of its own, a refreshed response could still carry old data. MaxCacheAge measures time since a response went into this process's cache, and the property's comment says so. I also leave thread safety where it is: the dictionary has no lock in these lines, and introducing one is a separate concern.

Tests should pin down a few things with a fake service client that counts calls. With no limit, a stored response is returned without a call. With a zero limit and CacheResults true, there is a call and the next unlimited request receives the new response. With a zero limit and CacheResults null, there is a call but the stored response remains. A client that throws leaves the old entry in place. Running one request twice with a zero limit must not fail on the CacheKey parameter. Finally, clearing with TimeSpan.Zero empties the cache and returns the entry count, while a limit of a day removes nothing that was just stored.

@@ -5,7 +5,10 @@
  * the service to cache by adding a CacheKey parameter. The response is wrapped in a
  * GetItemsResponse, which stores it in the cache when it carries a CacheKey value, and the
  * read-only properties all go through that wrapper, running the query on first access.
+ * The cache remembers when each response was stored, and MaxCacheAge lets a request refuse
+ * responses that have been there too long.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,13 @@
     /// </summary>
     public bool? CacheResults { get; set; }
 
+    /// <summary>
+    /// A cached response is reused only while the time since it was stored in this cache is less
+    /// than this value. null accepts any age and TimeSpan.Zero asks for a fresh result. It has no
+    /// effect when CacheResults makes the request skip the cache.
+    /// </summary>
+    public TimeSpan? MaxCacheAge { get; set; }
+
     private bool _queryNameSet;
 
     public string QueryName
@@ -114,29 +124,60 @@
     }
 
     // static convenience
-    private static Dictionary<string, IResponse> _resultsCache = new Dictionary<string, IResponse>();
+    private static Dictionary<string, CachedResponse> _resultsCache = new Dictionary<string, CachedResponse>();
+
+    // a response together with the time it was stored in the cache
+    private class CachedResponse
+    {
+      private readonly IResponse _response;
+      private readonly DateTime _storedAt;
+
+      public CachedResponse(IResponse response)
+      {
+        _response = response;
+        _storedAt = DateTime.UtcNow;
+      }
+
+      public IResponse Response
+      {
+        get { return _response; }
+      }
+
+      public bool IsYoungerThan(TimeSpan age)
+      {
+        return DateTime.UtcNow - _storedAt < age;
+      }
+    }
 
     public ElementList GetResults(IServiceClient requestManager)
     {
       IResponse response = null;
-      // On a miss with CacheResults null, response is reset to null and the query runs without a
-      // CacheKey parameter; with CacheResults true the CacheKey parameter is added before the
-      // query runs.
+      string expiredKey = null;
+      // A stored response that is too old for MaxCacheAge counts as a miss. On a miss with
+      // CacheResults null the query runs without a CacheKey parameter and the cache is left as it
+      // is; with CacheResults true the CacheKey parameter is added before the query runs and an
+      // expired response is replaced.
       if (CacheResults == true || (CacheResults == null && _queryNameSet)) // could be true or null
       {
         string key = GenerateQueryCacheName();
-        if (!_resultsCache.TryGetValue(key, out response))
-        {
-          // not in cache - execute the query
-          if (CacheResults == true)
+        CachedResponse cached;
+        bool found = _resultsCache.TryGetValue(key, out cached);
+        if (found && (MaxCacheAge == null || cached.IsYoungerThan(MaxCacheAge.Value)))
+        {
+          response = cached.Response;
+        }
+        else if (CacheResults == true)
+        {
+          // not in cache or too old - execute the query
+          if (found)
           {
-            // make sure the service caches the results for this first time
-            this.Request.AddParameter("CacheKey", key);
+            expiredKey = key;
           }
-          else
-          {
-            response = null;
-          }
+
+          // make sure the service caches the results; a request that runs again may still carry
+          // the parameter from its earlier run
+          RemoveExistingParameter("CacheKey");
+          this.Request.AddParameter("CacheKey", key);
         }
       }
 
@@ -152,6 +193,13 @@
 
       // executes the query on the server
       response = Execute(requestManager);
+
+      if (expiredKey != null)
+      {
+        // A stored response is never overwritten, so the expired one has to go before the new one
+        // is wrapped. Removing it only now keeps it available when the query fails.
+        _resultsCache.Remove(expiredKey);
+      }
 
       _getItemsResponse = new GetItemsResponse(response);
       _results = response.Parameters.AccessElement("QueryResults") as Element;
@@ -298,21 +346,32 @@
     // adds the GetItems results to cache
     internal static void CheckAddResultsToCache(string key, IResponse response)
     {
-      // The first response stored under a key stays until that key is cleared; later ones are
-      // ignored.
+      // The first response stored under a key stays until that key is cleared or GetResults
+      // removes it as expired; later ones are ignored and do not renew its age.
       if (!_resultsCache.ContainsKey(key))
       {
-        _resultsCache.Add(key, response);
+        _resultsCache.Add(key, new CachedResponse(response));
       }
       // else do not store because the old result exists in cache
     }
 
     public static ElementList GetAllItems(string type)
+    {
+      return GetAllItems(type, null);
+    }
+
+    /// <summary>
+    /// Gets all items of the type, reusing a cached response only when maxCacheAge allows it; null
+    /// accepts any age.
+    /// </summary>
+    public static ElementList GetAllItems(string type, TimeSpan? maxCacheAge)
     {
       var request = new GetItemsRequest();
       request.ForDisplay = false;
+      request.MaxCacheAge = maxCacheAge;
       // Type "Order" gives the query name "@Order:*"; reading ItemResults runs the query, and with
-      // QueryName set and CacheResults null a cached response is reused when one exists.
+      // QueryName set and CacheResults null a cached response is reused when one exists that is
+      // not too old.
       request.QueryName = string.Format("@{0}:*", type);
       return request.ItemResults;
     }
@@ -331,5 +390,25 @@
       // clear the cache
       return _resultsCache.Remove(key);
     }
+
+    /// <summary>
+    /// Removes the responses that were stored at least minAge ago and returns how many were
+    /// removed.
+    /// </summary>
+    public static int ClearResultsCache(TimeSpan minAge)
+    {
+      // collect the keys first because the cache must not change while it is enumerated
+      string[] oldKeys = _resultsCache
+        .Where(entry => !entry.Value.IsYoungerThan(minAge))
+        .Select(entry => entry.Key)
+        .ToArray();
+
+      foreach (string oldKey in oldKeys)
+      {
+        _resultsCache.Remove(oldKey);
+      }
+
+      return oldKeys.Length;
+    }
   }
 }
